The level prize list keeps more state and takes more steps than its work needs. The level and the row height are stored on the object although they only matter while the list is being set up. Building a row goes through two separate assignments, and clearing the rows walks them twice by way of a temporary list. This makes a small class harder to follow and leaves stale values behind after setup. Please simplify these parts. Callers should notice nothing: same scroll distance and roll time, same row reuse, same clearing.

Three pieces of this class do a simple thing in a roundabout way, and they share a cause: values are parked somewhere before being used. Init receives Lv, copies it into a field, writes the row height into another field, and then SlidePosition, which takes no arguments, reads both back. CreateCellFunc declares rect2 empty and fills it in two different branches. CleanCellFunc copies the children of content into a list of GameObjects and then loops over that list to destroy them.

The fields are the part I care about most. Lv and cellHeight are inputs to one calculation, (Lv - 1) * cellHeight, done at the end of Init. As fields they outlive it and suggest that something later depends on them, and SlidePosition only works if Init has assigned them first, which its signature does not say. Passing both as arguments makes that dependency explicit, and cellHeight becomes a local of Init. I leave this.saveList alone, because holding on to the list is a separate matter from how the scroll distance is worked out.

I could fold SlidePosition into Init instead, since it has so little in it. I prefer to keep it as a method, because the name separates setting up the list from starting the scroll. I could also read the height only when Lv is above 1, but then a prefab without a LayoutElement would fail only for some levels instead of on every Init. The height is therefore still read before InitUILoop, whatever the level.

The scroll result has to stay exactly as it is. With Lv 3 and a row height of 100, the present code computes position as 200 and hands it to SpeedinessStart; the new code hands over the same 200 directly. With Lv 1, or with the default of 0, the condition Lv > 1 is false both ways and no scroll starts, yet RollTime is still set to 0.7f, because that assignment stays ahead of the check. The worked example in the comment is still right, so it moves into a summary on the method, where it now describes the two parameters.

For rows, starting rect2 from LowCellRt leaves one question: is there a row to reuse? If not, a copy of the prefab is instantiated under content; if so, the row is reparented to content. The null check still goes through Unity's own comparison on a RectTransform, so a reference to an already destroyed row counts as missing and gets a fresh copy, as it does today. I keep SetParent in the reuse branch only, since Instantiate already receives content as the parent and a shared call would be redundant for new rows.

The temporary list in CleanCellFunc looks like protection against changing a collection while iterating over it. That would matter with DestroyImmediate, but Destroy defers the actual removal until after the current Update loop, so content keeps its children throughout the walk. With three rows, the present code collects three objects and then destroys three; the new loop calls Destroy on the same three in the same order. Because that safety is not obvious, I want a short comment there, so nobody swaps in the immediate variant. One small difference exists: a child that is not a RectTransform would now fail the cast after earlier children were already marked, rather than before any were. Rows come from a prefab whose RectTransform is fetched on creation, so I accept that.

The panel manager calls Init with the list and Lv, and later Clean, and neither signature changes. The members that do change are private. If a runtime script reaches them by name, that would need updating, so it still has to be checked.

A test should pin the behaviour rather than the shape: a scroll of 200 for Lv 3 at height 100, none for Lv 0 and 1, a supplied row coming back as the same object under content, a null one producing a new row, and content having no children one frame after clearing several.

@@ -17,33 +17,30 @@
     private GameObject prizeRectPrefab;
     [SerializeField]
     private RectTransform content;
-    private float cellHeight;
 
     private List<LevelPrizeMeta> saveList;
 
-    private int Lv;
     public void Init(List<LevelPrizeMeta> saveList,int Lv = 0)
     {
         this.saveList = saveList;
-        this.Lv = Lv;
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
-        cellHeight = prizeRectPrefab.GetComponent<LayoutElement>().preferredHeight;
+        float cellHeight = prizeRectPrefab.GetComponent<LayoutElement>().preferredHeight;
 
         InitUILoop(saveList);
 
-        SlidePosition();
+        SlidePosition(Lv, cellHeight);
     }
 
-    private void SlidePosition()
+    /// <summary>
+    /// Sets the roll time and starts a scroll of Lv - 1 rows, each cellHeight tall.
+    /// Lv 3 with cellHeight 100 gives 200, two rows down; Lv 0 or 1 does not scroll.
+    /// </summary>
+    private void SlidePosition(int Lv, float cellHeight)
     {
         RollTime = 0.7f;
 
         if (Lv > 1)
-        {
-            // Lv 3 with cellHeight 100 gives 200, two rows down; Lv 0 or 1 does not scroll.
-            float position = (Lv - 1) * cellHeight;
-            SpeedinessStart(position);
-        }
+            SpeedinessStart((Lv - 1) * cellHeight);
     }
 
     // Update is called once per frame
@@ -53,18 +50,13 @@
     }
     protected override RectTransform CreateCellFunc(LevelPrizeMeta CellData, RectTransform ParentRt, RectTransform LowCellRt)
     {
-        RectTransform rect2;
-
-
         // A row handed back in LowCellRt is reparented and refilled instead of a new prefab copy
         // being made.
-        if (LowCellRt == null)
+        RectTransform rect2 = LowCellRt;
+        if (rect2 == null)
             rect2 = Object.Instantiate(prizeRectPrefab, content).GetComponent<RectTransform>();
         else
-        {
-            rect2 = LowCellRt;
             rect2.SetParent(content);
-        }
 
         rect2.GetComponent<LevelPrizeRectScr>().Init(CellData);
         return rect2;
@@ -75,16 +67,11 @@
     /// </summary>
     protected override void CleanCellFunc(RectTransform ParentRt)
     {
-        List<GameObject> list = new List<GameObject>();
-
+        // Destroy is deferred until after the current Update loop, so content keeps its children
+        // while they are being walked.
         foreach (RectTransform t in content)
         {
-            list.Add(t.gameObject);
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            Destroy(list[i]);
+            Destroy(t.gameObject);
         }
     }
 
